SampleLandscape makes terrain that does not hang together. Columns next to each other along x can end up at very different heights, so the ground looks like separate strips running along z. Some columns also keep cells from a taller earlier fill, which puts surface layers in the wrong order and leaves the ground higher than intended. The terrain should roll gently in both directions, with no step above one cell between columns that touch along x or z, and each column should show clean strata. The corner should still start at half Height. A fixed random seed may give different terrain than before.

SampleLandscape walks the grid with xx on the outside and zz on the inside. Each cell takes its own height, steps it by -1, 0 or +1 and hands it to the column at xx+1, then steps the result again and hands it to the column at zz+1. Both hand-overs write into Heights and both call FillStrata, so every column away from the two starting edges is decided twice.

The second decision always wins. Column (xx,zz) with both indices above zero first receives a height from (xx-1,zz), during the previous pass of the outer loop. It then receives another from (xx,zz-1) just before it is visited itself. The height that came along x is thrown away, and only the z=0 row really carries a walk in the x direction. Every other row is tied to its x neighbour by nothing but its distant start.

The second fault comes from FillStrata, which loops from 0 up to Y-1 and never touches anything above. When the second height is lower than the first, the cells between the two stay as the first fill left them. Heights then says one thing and the buffer another.

A small case shows both. Take Width 2, Height 20 and Depth 4, with every random value 0.9 while xx is 0 and 0.1 while xx is 1. The heights at x=0 become 10, 12, 14 and 16, because both steps add up before going along z. Column (1,3) is first filled to 17 from (0,3). Then the x=1 pass runs down 11, 10, 9, 8 and fills the same column to 8.

Afterwards that column reads, from the top, 1 at y=16 and 15, 2 at y=14 and 13, 3 from y=12 down to 8, then 1 again at y=7 and 6, 2 at y=5 and 4, and 3 below. Surface material is buried in the middle. The recorded height is 8, which also stands eight cells below the 16 recorded right beside it at (0,3).

Clearing the cells above Y inside FillStrata would be the smallest repair, but it only cures the buried layers. The column above would become an honest 8 next to a 16, and the strips along z would remain. I want the cause gone, which is that a column's height comes from one neighbour while the other is ignored.

So I turn the direction of the decision round. Instead of pushing a height to two neighbours, each column picks its own height once by looking back at (X-1,Z) and (X,Z-1). With the loop order as it is, both of those are already settled when the column is reached. The column is then filled exactly once, so no stale cells can arise in the freshly allocated buffer and FillStrata needs no new behaviour, only a warning in its comment.

Averaging the two neighbours and adding a random step is another option. It gives smooth ground most of the time, but the gap to a neighbour can still grow past one cell, since the average may already sit away from both. A range is stricter and simpler: the height must lie within one of each neighbour and within 0 to Height, and the pick is uniform over what is left.

That range can never be empty. The two neighbours each lie within one of the column at (X-1,Z-1), so they are at most two apart, and the value between them is always allowed. With 4 and 6 the only choice is 5; with 5 and 6 it is 5 or 6; with 5 and 5 it is 4, 5 or 6. The limits at 0 and Height do not break this, because the neighbours themselves already respect them.

On the edges only one neighbour exists, so only that one narrows the range. The corner has none and keeps BaseHeight, which is why the loop skips the pick when both indices are zero. The corner is filled by the same call as every other column, so the separate fill before the loop has no purpose any more.

The odds stay close to the present ones where the neighbours agree. Today a height strictly between the limits goes up, down or nowhere with roughly a third each, and at 0 or Height a coin flip decides whether it moves inward. Two neighbours at 0 give a range of 0 to 1, and two at 20 with Height 20 give 19 to 20, so the coin flip falls out of the range without its own branch. The integer form of Random.Range excludes its upper bound, so I pass highest+1.

What changes for a caller is the terrain itself. Each column except the corner makes one random call instead of up to two per visited cell, so a seeded run gives a different landscape. That follows from the request, since the old heights are precisely what is wrong. The method keeps its name and its lack of parameters, and the buffer still has Width, Height and Depth as its dimensions. The renderer I know of fills its data through Load, so it should not be affected; whether something else calls SampleLandscape with a fixed seed still has to be checked.

Replaying the example under the new rule, the x=0 edge can climb by at most one per column, so (0,3) is at most 13. Column (1,3) must then lie within one of that and within one of (1,2), whatever the random source returns. If it picks 8, the buffer holds 1 at y=7 and 6, 2 at y=5 and 4, 3 from y=3 down, and zero from y=8 up.

A test should generate terrain on a few sizes, including a grid one column wide and one with a very small Height, and count the filled cells per column. It should check that touching columns along x and z differ by at most one, that column (0,0) is Height/2 tall, and that nothing filled sits above an empty cell. It should also check that the values never decrease from the top of a column downwards, since that is what catches a buried surface layer. These are properties of every run, so the test needs no particular seed.

@@ -2,6 +2,7 @@
  * Fills a 3D integer voxel grid in one of three ways: a random-walk terrain, a solid ball, or
  * values read from a text file. Each of SampleLandscape, SampleSphere and Load allocates a new
  * buffer sized from Width, Height and Depth, and Load first replaces those three from the file.
+ * The terrain has no step higher than one cell between columns that touch along x or z.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Fills column (X,Z) from y=0 to Y-1: the top two cells get 1, the next two get 2, the rest
 	/// get 3; with Y=6, y=5,4 are 1, y=3,2 are 2, y=1,0 are 3.
+	/// Cells from Y up are not cleared, so a column filled twice keeps the top of a taller first
+	/// fill.
 	/// </summary>
 	private void FillStrata(int X, int Y, int Z) {
 		for (int yy=0;yy<Y;yy++) {
@@ -34,6 +37,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Allocates a new buffer and fills it with terrain. Column (0,0) is Height/2 cells tall;
+	/// every other column gets a random height from 0 to Height, picked once and filled once.
+	/// </summary>
 	public void SampleLandscape() {
 		// Sample landscape...
 		buffer = new int[Width,Height,Depth];
@@ -43,69 +50,41 @@
 		
 		int BaseHeight = Height/2;
 		
-		FillStrata(0,BaseHeight,0);
-		
-		// Each cell passes its height, randomly stepped by -1, 0 or +1, to its +x neighbour and
-		// then to its +z neighbour, so the +z step builds on the +x result.
+		// Both loops run upwards, so the columns at x-1 and z-1 already have their height when a
+		// column picks its own.
 		int[,] Heights = new int[Width, Depth];
 		Heights[0,0] = BaseHeight;
 		for (xx=0;xx<Width;xx++) {
 			for(zz=0;zz<Depth;zz++) {
-				int HT = Heights[xx,zz];
-				
-				if (xx>=0 && xx<(Width-1)) {
-					int x = xx+1;
-					float r = Random.value;
-					
-					// At 0 or Height, a coin flip moves the height back inward, keeping every
-					// column within 0..Height.
-					if (HT>0 && HT<Height) {
-						if (r>0.66f) {
-							HT+=1;
-						}
-						if (r<0.33f) {
-							HT-=1;
-						}
-					} else {
-						if (r>0.5f) {
-							if (HT==0) {
-								HT+=1;
-							} else {
-								HT-=1;
-							}
-						}
-					}
-					
-					FillStrata(x, HT, zz);
-					Heights[x,zz] = HT;
+				if (xx>0 || zz>0) {
+					Heights[xx,zz] = PickHeight(Heights, xx, zz);
 				}
-				
-				if (zz>=0 && zz<(Depth-1)) {
-					int z = zz+1;
-					float r = Random.value;
-					
-					if (HT>0 && HT<Height) {
-						if (r>0.66f) {
-							HT+=1;
-						}
-						if (r<0.33f) {
-							HT-=1;
-						}
-					} else {
-						if (r>0.5f) {
-							if (HT==0) {
-								HT+=1;
-							} else {
-								HT-=1;
-							}
-						}
-					}
-					
-					FillStrata(xx, HT, z);
-					Heights[xx,z] = HT;
-				}
+				FillStrata(xx, Heights[xx,zz], zz);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random height for column (X,Z) that is within one cell of the heights already set
+	/// at (X-1,Z) and (X,Z-1), where those exist, and within 0..Height.
+	/// </summary>
+	private int PickHeight(int[,] Heights, int X, int Z) {
+		int lowest = 0;
+		int highest = Height;
+		
+		// Both neighbours are within one cell of (X-1,Z-1), so they are at most two apart and
+		// the range never becomes empty.
+		if (X>0) {
+			lowest = Mathf.Max(lowest, Heights[X-1,Z]-1);
+			highest = Mathf.Min(highest, Heights[X-1,Z]+1);
+		}
+		if (Z>0) {
+			lowest = Mathf.Max(lowest, Heights[X,Z-1]-1);
+			highest = Mathf.Min(highest, Heights[X,Z-1]+1);
+		}
+		
+		// The integer Random.Range leaves out its upper bound.
+		return Random.Range(lowest, highest+1);
 	}
 	
 	public void SampleSphere() {
